The game controller can write an automatic save but gives screens no direct way back to it. Let a menu ask whether an automatic save exists (`hasAutoSave`) and go on with it (`loadAutoSave()`), so a "continue" button needn't know where the save is kept.

autoSave builds its directory from Preferences.pathToUserSaveDir and Preferences.autoSaveDirName, puts it in scenario.scenarioBaseDirPath, stamps the date and saves. Nothing in that code hands the location to anyone else. A screen that wants to offer the automatic save has to combine the same two preferences itself and pass the result to loadGame. If the two ever drift apart, a continue button opens the wrong place.

I keep the location in one protected accessor that autoSave and the new members share, so writing and reading cannot disagree. loadAutoSave passes it to loadGame, which is documented as going on at the saved season and player and as giving an alert when a save fails to load. Loading the scenario a second way would only duplicate that. The existence question is a separate property because a menu needs the answer before the player clicks, to hide or disable the button. Returning a success flag from the load would come too late for that.

Suppose the user save directory is /u/saves and the automatic name is auto. Today autoSave writes to the combination of the two, and a screen must rebuild that path to load it. Afterwards autoSave still writes to the same combination, hasAutoSave is true once that directory exists, and loadAutoSave loads from it. On a fresh profile without the directory, hasAutoSave is false. Calling loadAutoSave anyway goes through loadGame, which should give its usual failure alert. I prefer that to silently doing nothing, though how the scenario's load treats a missing directory still has to be checked.

hasAutoSave only tests for the directory, so a damaged save still answers true and is left to loadGame's alert. I spell out System.IO.Directory in full because this is its only use. A test should pin that hasAutoSave is false before any automatic save and true after one, that autoSave still leaves scenarioBaseDirPath on the same directory, and that loadAutoSave brings back the saved season and player.

@@ -154,6 +154,15 @@
 	}
 
 	/// <summary>
+	/// Goes on with the game written by autoSave, as loadGame does for any saved game: screens ask
+	/// hasAutoSave first, a missing save is a save that fails to load.
+	/// </summary>
+	public void loadAutoSave()
+	{
+		this.loadGame(this.autoSavePath);
+	}
+
+	/// <summary>
 	/// Loads the saved game of the given directory and shows the game scene, where the game goes on
 	/// at the saved season and player. A save that fails to load gives an alert.
 	/// </summary>
@@ -385,9 +394,22 @@
 			return;
 		}
 
-		this.scenario.scenarioBaseDirPath = SystemUtil.combinePath(Preferences.pathToUserSaveDir, Preferences.autoSaveDirName);
+		this.scenario.scenarioBaseDirPath = this.autoSavePath;
 		this.scenario.current.lastDatePlayed = DateTime.Now;
 		this.save(true);
+	}
+
+	protected string autoSavePath
+	{
+		get { return SystemUtil.combinePath(Preferences.pathToUserSaveDir, Preferences.autoSaveDirName); }
+	}
+
+	/// <summary>
+	/// True when the directory written by autoSave exists, for loadAutoSave to go on with.
+	/// </summary>
+	public bool hasAutoSave
+	{
+		get { return System.IO.Directory.Exists(this.autoSavePath); }
 	}
 	#endregion
 
